The update-procedure template writes a broken script for any table whose included columns all belong to the primary key. Link tables made only of key columns are one case; tables whose other columns are all skipped as audit or identity columns are another. The script declares the parameters and then an UPDATE with nothing to assign, which is not valid T-SQL and breaks the database project it lands in. Such tables should get a single explanatory SQL comment line instead, just as tables without a primary key do. Output for ordinary tables must stay identical.

ProduceCode currently does two separate passes over Table.Columns, both filtered by IncludeColumn. The first pass concatenates one parameter declaration per column onto a string, each ending in a comma and Environment.NewLine. It then trims the last ending off with Common.Substring and a count of Environment.NewLine.Length + 1. The second pass feeds a StatementBuilder: non-key columns go to ColumnNames and ColumnValues, and key columns go to FilterNames and FilterValues. The only guard is the primary key count, so a table without a key gets the comment "-- Entity X does not have a primary key." and everything else gets a full procedure.

The gap is the case where the key exists but nothing is left to assign. IncludeColumn always lets primary keys through. It drops other identity columns and the CreatedBy and Created audit columns, and for the rest it defers to GetColumnDataAccessCanUpdate. That leaves two realistic shapes with an empty assignment list. One is a link table whose columns are all part of a composite key. The other is a table with an identity key where every other column is filtered out. In both, the second pass only fills the filter lists, and sb.Build() is asked for an UPDATE with no columns to set. I have not checked how StatementBuilder renders that, but it probably yields something like an UPDATE with an empty SET list. SQL Server rejects that either way, because an UPDATE needs at least one assignment.

Take a hypothetical link table tblProductCategories with ProductID and CategoryID, both in the key. Today the template writes CREATE PROCEDURE dbo.spProductCategoriesUpdate (the exact name depends on PluralAlias), declares @ProductID and @CategoryID, and then writes an UPDATE on [dbo].[tblProductCategories] with filters on both columns and no assignments. With the new lines the whole output is one line: "-- Entity tblProductCategories has no updatable columns outside its primary key." That matches the shape of the existing no-key comment.

To decide this before anything is written, ProduceCode must know which included columns are keys and which are values before it emits "CREATE PROCEDURE". The two-pass layout cannot do that. The parameter pass has already written the header by the time the statement pass finds the assignment list empty. I could add a third pass that only counts non-key included columns. But that would be a third call of IncludeColumn per column, in a template that already repeats itself. Each extra pass is another spot where the declared parameters and the statement could drift apart if one filter is ever changed.

So I am restructuring ProduceCode around a single pass. Inside the existing primary-key branch, I walk Table.Columns once and put every included column into three lists. parameterColumns holds all included columns in table order. keyColumns and valueColumns split the same columns by IsPrimaryKey. If valueColumns is empty, the method writes the new comment and returns. Otherwise it writes the procedure from those lists. The parameter declarations and the SET/WHERE lists then come from the same sorted columns by construction, not by two loops happening to agree.

The parameter text moves into a private static BuildParameterList. It builds one declaration per column from GetColumnAlias and Common.GetFieldTypeAsTSQLType, with the same arguments as today, and joins them with "," plus Environment.NewLine. The old code appended the comma and newline to every line and then cut them off the last one with Common.Substring. According to the comment beside that call, the count is exactly the length of the trailing ending, so it probably removes the last Length + 1 characters. Joining gives the same text: commas between lines, none after the last, no trailing newline. The join is also obviously correct, and it no longer depends on Common.Substring's counting. I pass declarations.ToArray() so the call only needs the string[] overload of string.Join.

The statement goes into a private instance method BuildStatement, which takes the key and value lists. It has to be an instance method because it reads Table.Name for the [dbo].[{0}] target. BuildParameterList can stay static, like IncludeColumn, because GetColumnAlias is already called from static context in this file. The comment about the bracketed dbo target moves with the constructor call, and the comment about the pairing of names and @alias values moves to the loops that do the pairing.

One thing needs care: ordering. The old loop interleaved both kinds of column in table order, adding to the column lists or the filter lists as it went. BuildStatement fills ColumnNames/ColumnValues from valueColumns and then FilterNames/FilterValues from keyColumns. Both lists were built in table order, so each StatementBuilder list gets exactly the same sequence as before. Only the order of Add calls between the two kinds of list changes, and since they are separate lists that cannot show up in the built text. The parameter list still follows table order for all included columns, key or not, as today.

For an ordinary table the output does not change. Take a hypothetical table with an identity key CategoryID and a column CategoryName that IncludeColumn accepts. The old and new code both write the CREATE line, "(", a parameter list of "\t@CategoryID int," and "\t@CategoryName" plus its type (the types come from GetFieldTypeAsTSQLType), ")", "AS", the SET NOCOUNT ON block, the built UPDATE, a blank line and "GO". The test that generates the procedure for tblCategories should therefore see the same string as before, assuming that table has at least one updatable non-key column, which is very likely for a categories table.

A few edge cases. A table without a primary key keeps its exact current comment and goes through the unchanged else branch. A key that is also an identity column is still declared and still lands in the filter list, because IncludeColumn checks IsPrimaryKey before IsIdentity. That also means keyColumns can never be empty inside the branch, so the WHERE list always has content and BuildParameterList never joins an empty list. The new early return sits inside the primary-key branch, so the no-key path is untouched.

The early return comes before the "GO" line on purpose. The comment output must not look like a batch. The no-key comment is a single line with no GO, and the new comment follows that convention so that both kinds of non-procedure output look the same to whoever scans the generated folder. OutputFileName and StoredProcedureName do not change, so the file still appears as dbo.sp...Update.proc.sql, just with a comment in it, exactly as for keyless tables today.

The comment at the top of the file describes ProduceCode as passing the columns through IncludeColumn twice, and says only a table without a primary key yields a comment line. Both statements become false, so I am rewriting that header. It should describe the single sorting pass and name the key-only case alongside the no-key case. The summary on ProduceCode gets the same addition, so someone reading the method knows why it can return without writing a procedure.

A test should pin down three things. First, the generated text for tblCategories stays byte-for-byte the same as today's, which covers the join replacing the substring trim and the split loops. Second, a table whose columns are all key columns produces exactly the single comment line and no "CREATE PROCEDURE". Third, a table with an identity key plus only Created and CreatedBy audit columns also produces the comment, since IncludeColumn drops both audit columns and leaves nothing to assign. If the test fixtures have a multi-column table with the key in the middle, it would also be worth asserting that the parameter order still follows the table's column order.

I am leaving IncludeColumn, the output folder logic and the keyless branch exactly as they are. The feature is only about refusing to write an UPDATE that cannot be valid and about building the procedure from one consistent set of columns. Anything beyond that, such as rewriting type mapping or audit handling, is a separate question.

@@ -1,10 +1,11 @@
 /*
  * Writes a T-SQL CREATE PROCEDURE script, named "dbo.sp" + PluralAlias + "Update", that updates
  * one row of the current table by its primary key. ProduceCode passes the columns through
- * IncludeColumn twice: once to declare a parameter for each column and once to feed a
- * StatementBuilder. In the StatementBuilder, key columns become filter conditions and the
- * remaining columns become assigned values. A table without a primary key yields only a single SQL
- * comment line instead of a procedure.
+ * IncludeColumn once and sorts the included ones into key columns and value columns. Every
+ * included column is declared as a parameter; in the StatementBuilder, key columns become filter
+ * conditions and the remaining columns become assigned values. A table without a primary key, or
+ * one whose included columns all belong to the primary key, yields only a single SQL comment line
+ * instead of a procedure, because there would be nothing to filter on or nothing to assign.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
 		}
 
         /// <summary>
-        /// Produce code that handles the update logic of a stored procedure.
+        /// Produce code that handles the update logic of a stored procedure. Tables without a
+        /// primary key, and tables whose included columns all belong to the primary key, get a
+        /// single SQL comment line instead, since no valid UPDATE statement exists for them.
         /// </summary>
 		public override void ProduceCode()
 		{
@@ -76,25 +79,40 @@
 
 			if (primaryKeyList.Count > 0)
 			{
-
-				WriteLine("CREATE PROCEDURE " + StoredProcedureName);
-
-				string parameters = string.Empty;
+				// Sort the included columns once, so that the parameter list and the statement
+				// are built from exactly the same columns.
+				List<Column> parameterColumns = new List<Column>();
+				List<Column> keyColumns = new List<Column>();
+				List<Column> valueColumns = new List<Column>();
 
 				foreach (Column column in Table.Columns)
 				{
 					if (IncludeColumn(column))
 					{
-						// Write the variables
-						parameters += "\t@" + GetColumnAlias(column) + " " + Common.GetFieldTypeAsTSQLType(column.OriginalSQLType, column.Length,
-							column.Precision, column.Scale.ToString()) + "," + Environment.NewLine;
+						parameterColumns.Add(column);
+
+						if (column.IsPrimaryKey)
+						{
+							keyColumns.Add(column);
+						}
+						else
+						{
+							valueColumns.Add(column);
+						}
 					}
 				}
 
-				// Each parameter line ends with a comma and a newline. The count passed,
-				// Environment.NewLine.Length + 1, equals the length of that ending on the last
-				// line.
-				parameters = Common.Substring(parameters, Environment.NewLine.Length + 1);
+				// A table made of key columns only (a link table, for example) has nothing to
+				// assign, and an UPDATE without any assignment is not valid T-SQL.
+				if (valueColumns.Count == 0)
+				{
+					WriteLine("-- Entity " + this.Table.Name + " has no updatable columns outside its primary key.");
+					return;
+				}
+
+				WriteLine("CREATE PROCEDURE " + StoredProcedureName);
+
+				string parameters = BuildParameterList(parameterColumns);
 
 				WriteLine("(");
 				WriteLine(parameters);
@@ -104,29 +122,7 @@
 				WriteLine("\tSET NOCOUNT ON");
 				WriteLine();
 
-				// The target table is written bracketed under dbo; for example, table Orders
-				// becomes [dbo].[Orders].
-				StatementBuilder sb = new StatementBuilder(ProcedureTypes.Update, String.Format("[dbo].[{0}]", Table.Name));
-
-				foreach (Column column in Table.Columns)
-				{
-					if (IncludeColumn(column))
-					{
-						// Non-key columns go to the assigned column and value lists, and key
-						// columns go to the filter lists. Each bracketed column name is paired
-						// with the @alias parameter declared above.
-						if (!column.IsPrimaryKey)
-						{
-							sb.ColumnNames.Add(String.Format("[{0}]", column.Name));
-							sb.ColumnValues.Add(String.Format("@{0}", GetColumnAlias(column)));
-						}
-						else
-						{
-							sb.FilterNames.Add(String.Format("[{0}]", column.Name));
-							sb.FilterValues.Add(string.Format("@{0}", GetColumnAlias(column)));
-						}
-					}
-				}
+				StatementBuilder sb = BuildStatement(keyColumns, valueColumns);
 
 				WriteLine(sb.Build());
 				WriteLine();
@@ -167,5 +163,50 @@
 
 			return GetColumnDataAccessCanUpdate(item);
 		}
+
+		/// <summary>
+		/// Builds the parameter declarations of the procedure, one line per column in the given
+		/// order. Each line starts with a tab, and every line but the last ends with a comma.
+		/// </summary>
+		private static string BuildParameterList(IList<Column> columns)
+		{
+			List<string> declarations = new List<string>();
+
+			foreach (Column column in columns)
+			{
+				declarations.Add("\t@" + GetColumnAlias(column) + " " + Common.GetFieldTypeAsTSQLType(column.OriginalSQLType, column.Length,
+					column.Precision, column.Scale.ToString()));
+			}
+
+			return string.Join("," + Environment.NewLine, declarations.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the UPDATE statement for the current table. Value columns are assigned and key
+		/// columns form the filter, each in the order given.
+		/// </summary>
+		private StatementBuilder BuildStatement(IList<Column> keyColumns, IList<Column> valueColumns)
+		{
+			// The target table is written bracketed under dbo; for example, table Orders
+			// becomes [dbo].[Orders].
+			StatementBuilder sb = new StatementBuilder(ProcedureTypes.Update, String.Format("[dbo].[{0}]", Table.Name));
+
+			// Non-key columns go to the assigned column and value lists, and key columns go to
+			// the filter lists. Each bracketed column name is paired with the @alias parameter
+			// declared in the parameter list.
+			foreach (Column column in valueColumns)
+			{
+				sb.ColumnNames.Add(String.Format("[{0}]", column.Name));
+				sb.ColumnValues.Add(String.Format("@{0}", GetColumnAlias(column)));
+			}
+
+			foreach (Column column in keyColumns)
+			{
+				sb.FilterNames.Add(String.Format("[{0}]", column.Name));
+				sb.FilterValues.Add(string.Format("@{0}", GetColumnAlias(column)));
+			}
+
+			return sb;
+		}
     }
 }
